The restore failure report does not say clearly enough what failed. An item whose second (bs) file failed to download, decrypt or decompress is listed under its main CatID, stage and size, so the reader goes looking at a file that was fine. Patch 2 items also never get their "P" mark; they show as "F", or as "RS" in the in-progress list.

In those three failure sections, list the file that actually failed, or both files if both did. Mark Patch 2 items "P" in every section, ahead of "RS". Section headers, item counts and Reason lines stay as they are.

The report exists so that someone can open it after a restore and know which stored file to look at. I start from what a line in the download section says today: a stage, a letter, a CatID, a size and a name. Every one of those values comes from the main file: item.Stage, item.CatID and item.OrigSize. The second file has its own bsStage, bsCatID and bsOrigSize, and the section never prints them.

That would be harmless if only main files could put an item there, but DLFailed is filled with items where DOWNLOAD_FAILED or bsDOWNLOAD_FAILED is set. An item can therefore be present purely because of its second file, and its line still points at the main one. The decrypt and decompress lists are presumably gathered the same way, since their loops print the same main-file values and those steps have bs flags of their own.

Take an item with Patch 2, Stage 6, CatID 120, bsCatID 118 and bsStage 1, named report.docx, where only bsDOWNLOAD_FAILED is set. Today the text handed to WriteFailedLog begins "[S:6] => F => (120)", followed by the main size and the name. Everything in it is true of a file that did not fail. Neither 118 nor the stage that file is stuck at appears, and nothing hints that a second file is involved.

The same line shows the other defect. The letter starts as "F", becomes "B" when Patch is 1, and then an else branch tests Patch against 1 again before assigning "P". That branch cannot be reached, so "P" is never printed. The flaw is repeated in all four failure loops and in the in-progress loop, where a Patch 2 item falls through to the BBCatID test and comes out as "RS" if that id is positive.

I read the unreachable branch as meant for Patch 2. The value 1 already has its letter, and "P" has to stand for something different. I am fairly confident that 2 is the patch value used elsewhere in the restore code, but that is worth confirming against the place where Patch is assigned. Any other value keeps "F", so an unexpected number does not acquire a misleading mark.

Correcting the comparison five times would fix the letter and leave five copies to drift apart again. I prefer one small method, Failed_Report_Flag, that turns an item into its letter, and a second, Write_Failed_Report_Item, that writes everything the report says about one failed item. The four failure loops then shrink to a single call each, and what remains in each loop is the part that really differs: which flags mean the main file failed and which mean the second one did.

I pass those two facts as plain booleans. The writer could inspect the flags itself, but it would then need to know which section it is serving, and an item that failed both download and decryption would have to be untangled there. With booleans, the download loop passes DOWNLOAD_FAILED and bsDOWNLOAD_FAILED, the decrypt loop passes its own pair, and neither can pick up the other's failure by accident.

The decompress loop needs one decision. DECOMPESSED_FILE_NOT_EXIST has no bs prefix, so I count it together with DECOMPESS_FAILED as a main-file failure. An item with only that flag set keeps the line it would get today apart from the letter. The others section covers patching, plugins, long paths and uniting, which concern the item as a whole, so it always passes true for the main file and false for the second and still writes one line per item.

A simpler idea is to print both files for every item that has a bsCatID. I reject it because the failure sections would then name healthy files beside broken ones, which is the confusion I want to end. Listing only the failed file gives a line in the download, decrypt and decompress sections a clear meaning. For the example item the new text begins "[S:1] => [S:6] => P => B(118)", followed by the second file's size and report.docx. CatID 120 is no longer mentioned, because that file is fine.

If the same item also has DOWNLOAD_FAILED set, two lines appear: "[S:6] => P => (120)" with the main size, then the line for 118. The Reason line follows once, after both, because Exception belongs to the item and there is no separate text for each file. The header count stays a count of items, so a section headed with 1 may now hold two file lines. I say so in the comment above the header, since the old comment promises one line per item and would become false.

The edge case I care most about is an item that is selected but has nothing to identify its second file by. If bsDOWNLOAD_FAILED is set and bsCatID is 0, a strict rule would print no file line at all, and the item would vanish from a section whose count includes it. So the second line is used only when bsCatID is positive, and the main line is written whenever the second one is not. The same rule covers an item whose flags are cleared between being gathered and being written.

The second line also converts bsOrigSize, which the failure sections do not touch today. A value that cannot be converted would throw in the middle of the listing. The bsCatID check limits this to items that do have a second file, and the in-progress list probably relies on the same condition for the same size. I still want to confirm that bsOrigSize is always filled in when bsCatID is.

In the in-progress loop I change only how the letter is chosen. A Patch 2 item with BBCatID 40 at Stage 3 goes from "[S:3] => RS" to "[S:3] => P", while an item with Patch 0 and the same BBCatID remains "RS". This follows the order the existing branches already express, with "P" tried before "RS". Anyone used to reading "RS" on Patch 2 items will notice, so it belongs in the request. Log_Failed_Info is called without arguments from the multicore loop and the restore timer, and WriteFailedLog is used from other parts of the form, so both keep their signatures.

A test should build items by hand and read the resulting file. It should pin a second-file-only failure, a main-only failure, both together with a single Reason line, and a bs failure with bsCatID 0 that still yields the main line. It should check the letters for Patch 0, 1 and 2, with a positive BBCatID for the in-progress case, and that a decompress item flagged only by DECOMPESSED_FILE_NOT_EXIST is listed under its CatID. The header count should equal the number of items in each case, including the one that writes two file lines.

@@ -1,8 +1,9 @@
 /*
  * Writes the restore failure report and runs two checks that feed the parallel restore loop.
  * Log_Failed_Info sorts the shared cRestoreList into download, decrypt, decompress, other-failure
- * and in-progress sections and appends them through WriteFailedLog to RestoreFailedlogPath, then
- * opens that file in Notepad if the restore finished with errors. Check_Item_Exist sets the
+ * and in-progress sections and appends them through WriteFailedLog to RestoreFailedlogPath, with a
+ * failed second file listed under its own bsCatID, then opens the report in Notepad if the restore
+ * finished with errors. Check_Item_Exist sets the
  * Counters flags that say whether any item still waits for decryption or decompression.
  * Parallel_BB_ApplyPatch runs the patch step for one item, and Parallel_Update hands batches of up
  * to 100 items to UI update and plugin restore, using two completion flags so a batch doesn't
@@ -86,35 +87,17 @@
                 {
                     Int64 cntFailed = 0;
                     // An item counts as a download failure if either its main file or its second
-                    // (bs) file failed.
+                    // (bs) file failed, and the report lists whichever of the two did.
                     List<RestoreList> DLFailed = cRestoreList.FindAll(item => item.DOWNLOAD_FAILED || item.bsDOWNLOAD_FAILED).ToList();
                     if(DLFailed != null)
                     {
                         if(DLFailed.Count > 0)
                         {
-                            // The header shows how many items follow, and each item takes one line
-                            // plus a Reason line when it holds an exception text.
+                            // The header counts items while the lines below it name files, so an
+                            // item whose two files both failed takes two lines.
                             WriteFailedLog("-----------DOWNLOAD FAILED(" + DLFailed.Count + ")---------------", sLogPath);
                             foreach(RestoreList item in DLFailed)
-                            {
-                                // The flag is "F" by default and "B" when Patch is 1.
-                                string sFlag = "F";
-                                if(item.Patch == 1)
-                                    sFlag = "B";
-                                else if(item.Patch == 1)
-                                    sFlag = "P";
-
-                                // The stage goes in front of the flag, so a Patch 1 item at Stage
-                                // 3 starts its line with "[S:3] => B".
-                                sFlag = "[S:" + item.Stage + "] => " + sFlag;
-
-                                // Line format is stage and flag, then CatID, then OrigSize passed
-                                // through SizeSuffix, then OrigName, joined by " => ".
-                                WriteFailedLog(sFlag + " => (" + item.CatID + ") => (" + SizeSuffix(Convert.ToInt64(item.OrigSize)) + ") => " + item.OrigName, sLogPath);
-
-                                if(!String.IsNullOrEmpty(item.Exception))
-                                    WriteFailedLog("=> Reason : " + item.Exception, sLogPath);
-                            }
+                                Write_Failed_Report_Item(item, item.DOWNLOAD_FAILED, item.bsDOWNLOAD_FAILED, sLogPath);
 
                             WriteFailedLog("---------------------------------------------", sLogPath);
                         }
@@ -130,20 +113,7 @@
                         {
                             WriteFailedLog("-----------DECRYPT FAILED(" + DecrptFailed.Count + ")-------------", sLogPath);
                             foreach(RestoreList item in DecrptFailed)
-                            {
-                                string sFlag = "F";
-                                if(item.Patch == 1)
-                                    sFlag = "B";
-                                else if(item.Patch == 1)
-                                    sFlag = "P";
-
-                                sFlag = "[S:" + item.Stage + "] => " + sFlag;
-
-                                WriteFailedLog(sFlag + " => (" + item.CatID + ") => (" + SizeSuffix(Convert.ToInt64(item.OrigSize)) + ") => " + item.OrigName, sLogPath);
-
-                                if(!String.IsNullOrEmpty(item.Exception))
-                                    WriteFailedLog("=> Reason : " + item.Exception, sLogPath);
-                            }
+                                Write_Failed_Report_Item(item, item.DECRYPT_FAILED, item.bsDECRYPT_FAILED, sLogPath);
 
                             WriteFailedLog("---------------------------------------------", sLogPath);
                         }
@@ -158,21 +128,9 @@
                         if(DcmpsFailed.Count > 0)
                         {
                             WriteFailedLog("-----------DECOMPRESS FAILED(" + DcmpsFailed.Count + ")---------------", sLogPath);
+                            // A missing decompressed file counts against the main file.
                             foreach(RestoreList item in DcmpsFailed)
-                            {
-                                string sFlag = "F";
-                                if(item.Patch == 1)
-                                    sFlag = "B";
-                                else if(item.Patch == 1)
-                                    sFlag = "P";
-
-                                sFlag = "[S:" + item.Stage + "] => " + sFlag;
-
-                                WriteFailedLog(sFlag + " => (" + item.CatID + ") => (" + SizeSuffix(Convert.ToInt64(item.OrigSize)) + ") => " + item.OrigName, sLogPath);
-
-                                if(!String.IsNullOrEmpty(item.Exception))
-                                    WriteFailedLog("=> Reason : " + item.Exception, sLogPath);
-                            }
+                                Write_Failed_Report_Item(item, item.DECOMPESS_FAILED || item.DECOMPESSED_FILE_NOT_EXIST, item.bsDECOMPESS_FAILED, sLogPath);
 
                             WriteFailedLog("---------------------------------------------", sLogPath);
                         }
@@ -187,21 +145,10 @@
                         if(otherFailed.Count > 0)
                         {
                             WriteFailedLog("-----------OTHERS FAILED(" + otherFailed.Count + ")--------------", sLogPath);
+                            // These steps concern the item as a whole, so only the main file is
+                            // listed.
                             foreach(RestoreList item in otherFailed)
-                            {
-                                string sFlag = "F";
-                                if(item.Patch == 1)
-                                    sFlag = "B";
-                                else if(item.Patch == 1)
-                                    sFlag = "P";
-
-                                sFlag = "[S:" + item.Stage + "] => " + sFlag;
-
-                                WriteFailedLog(sFlag + " => (" + item.CatID + ") => (" + SizeSuffix(Convert.ToInt64(item.OrigSize)) + ") => " + item.OrigName, sLogPath);
-
-                                if(!String.IsNullOrEmpty(item.Exception))
-                                    WriteFailedLog("=> Reason : " + item.Exception, sLogPath);
-                            }
+                                Write_Failed_Report_Item(item, true, false, sLogPath);
 
                             WriteFailedLog("---------------------------------------------", sLogPath);
                         }
@@ -227,14 +174,10 @@
                             Manager.WriteFailedLog("-----------IN PROGRESS(" + inProgress.Count + ")---------------", sLogPath);
                             foreach(RestoreList item in inProgress)
                             {
-                                // When Patch is not 1 and BBCatID is positive the flag becomes
-                                // "RS".
-                                string sFlag = "F";
-                                if(item.Patch == 1)
-                                    sFlag = "B";
-                                else if(item.Patch == 1)
-                                    sFlag = "P";
-                                else if(item.BBCatID > 0)
+                                // When Patch is neither 1 nor 2 and BBCatID is positive the flag
+                                // becomes "RS".
+                                string sFlag = Failed_Report_Flag(item);
+                                if(sFlag == "F" && item.BBCatID > 0)
                                     sFlag = "RS";
 
                                 sFlag = "[S:" + item.Stage + "] => " + sFlag;
@@ -304,6 +247,48 @@
         }
 
         /// <summary>
+        /// Returns the letter that marks an item in the report: "B" when Patch is 1, "P" when Patch
+        /// is 2 and "F" for everything else.
+        /// </summary>
+        private string Failed_Report_Flag(RestoreList item)
+        {
+            if(item.Patch == 1)
+                return "B";
+            else if(item.Patch == 2)
+                return "P";
+
+            return "F";
+        }
+
+        /// <summary>
+        /// Writes the report lines of one failed item: its main file, its second (bs) file or both,
+        /// then a single Reason line when the item holds an exception text.
+        /// </summary>
+        private void Write_Failed_Report_Item(RestoreList item, bool bMainFailed, bool bSecondFailed, string sLogPath)
+        {
+            // The stage goes in front of the flag, so a Patch 1 item at Stage 3 starts its line
+            // with "[S:3] => B".
+            string sFlag = "[S:" + item.Stage + "] => " + Failed_Report_Flag(item);
+
+            // Without a bsCatID the second file can't be named, so the item falls back to its main
+            // line instead of dropping out of the section.
+            bool bListSecond = bSecondFailed && item.bsCatID > 0;
+
+            // Line format is stage and flag, then CatID, then OrigSize passed through SizeSuffix,
+            // then OrigName, joined by " => ".
+            if(bMainFailed || !bListSecond)
+                WriteFailedLog(sFlag + " => (" + item.CatID + ") => (" + SizeSuffix(Convert.ToInt64(item.OrigSize)) + ") => " + item.OrigName, sLogPath);
+
+            // Same layout as the second line of an in-progress item, with the bs stage in front of
+            // the main stage and "B" before the bsCatID.
+            if(bListSecond)
+                WriteFailedLog("[S:" + item.bsStage + "] => " + sFlag + " => B(" + item.bsCatID + ") => (" + SizeSuffix(Convert.ToInt64(item.bsOrigSize)) + ") => " + item.OrigName, sLogPath);
+
+            if(!String.IsNullOrEmpty(item.Exception))
+                WriteFailedLog("=> Reason : " + item.Exception, sLogPath);
+        }
+
+        /// <summary>
         /// Each call opens the file in append mode, creating it if needed, writes one line and
         /// closes it, so lines from several calls add up in order. Any exception is swallowed, so a
         /// write that fails drops that line with no trace.
